The shift detail model carries both the flag that lets a user create a docket and the flag that forbids dockets before the shift starts, plus the site start time. Nothing ties them together, so every screen has to work out for itself whether a docket may be created right now. Each one also has to remember that an unset start time holds the minimum date rather than null. We want the model itself to answer whether a docket can be created at a given moment and how long the user must wait. The JSON sent to and from the apps must not change.

Today ShiftDetailsModel exposes CanCreateDocket, PreventDocketBeforeShiftStart and SiteStartDateTime as independent plain properties. The first says whether the user may create a docket at all. The second says dockets must wait for the shift to begin. The third is the moment the shift begins. No member combines them. Any consumer that wants to enable or disable a "create docket" action has to repeat the same three-way check, and it is easy to get subtly wrong.

The main trap is in SiteStartDateTime. It is a non-nullable DateTime, and its own comment says that when unset it holds DateTime.MinValue. A naive check such as "PreventDocketBeforeShiftStart and now is before SiteStartDateTime" behaves well in that case only by accident, because no real clock value is before MinValue. The opposite question, how long until the start, gives a huge negative span. Callers that compute a countdown would show nonsense. So I want the model to state clearly what "unset" means and to make every derived answer respect it.

I will add behaviour as methods rather than computed properties. This model travels as JSON between the server and the mobile apps; the obsolete checklist members exist only so older app versions can keep reading it. A new get-only property would start appearing in the serialized payload, and that counts as a format change. Methods are ignored by serializers, so the wire shape stays exactly as it is.

The helpers build on each other. HasSiteStartDateTime reports whether SiteStartDateTime differs from DateTime.MinValue. IsDocketBlockedUntilShiftStart(now) is true only when PreventDocketBeforeShiftStart is set, a start time exists, and now is strictly earlier than it. CanCreateDocketAt(now) returns CanCreateDocket and not blocked. GetTimeUntilDocketAllowed(now) returns null when nothing holds creation back, otherwise SiteStartDateTime minus now. Returning a nullable TimeSpan keeps "no wait" distinct from "zero wait", and it can never produce a negative value.

I also have to choose what an unset start time means under the restriction. One option is to block until a start time is known. That would lock users out of dockets on any shift whose start was never recorded, with no way forward. I treat the restriction as not applying in that case and state it in the comment on PreventDocketBeforeShiftStart. The comparison uses strict less-than, so at exactly the start time creation is allowed. DateTime comparison ignores Kind, so the caller must pass a time of the same kind as SiteStartDateTime. I document that rather than guess a conversion.

Some examples. Take SiteStartDateTime of 1 May 07:00, both flags true and now at 06:30. Today a caller reading CanCreateDocket alone sees true. The new CanCreateDocketAt returns false, and GetTimeUntilDocketAllowed returns 30 minutes. With now at exactly 07:00 the shift is not blocked, so CanCreateDocketAt is true and the wait is null. With SiteStartDateTime left at MinValue and PreventDocketBeforeShiftStart true, today's subtraction would give roughly minus two thousand years. The new code reports not blocked, so CanCreateDocketAt simply follows CanCreateDocket and the wait is null.

The existing doc comment on SiteStartDateTime stays true, and I extend it to point at HasSiteStartDateTime. I add short comments on CanCreateDocket and PreventDocketBeforeShiftStart so readers know that the first alone ignores time and how the second behaves without a start time. Nothing else in the file changes. JobDocumentModel, which the job document view model reads FileName and DocumentUrl from, is untouched, as is the arrow board row.

Tests should pin down several cases. Time before start with the restriction on gives false and a positive wait. Time equal to start gives true and null. The restriction off gives true regardless of time. CanCreateDocket false gives false even after the start. An unset start time never blocks and never yields a wait. A serialization test should also confirm that the JSON of a populated model has the same property set as before.

@@ -16,7 +16,8 @@
         public int? ShiftDocketId { get; set; }
         /// <summary>
         /// Non-nullable DateTime, so when unset it holds DateTime.MinValue, unlike the nullable
-        /// ShiftDocketId above.
+        /// ShiftDocketId above. Use HasSiteStartDateTime to tell an unset value apart from a real
+        /// start time.
         /// </summary>
         public DateTime SiteStartDateTime { get; set; }
         public ShiftModel ShiftModel { get; set; }
@@ -41,8 +42,16 @@
         public List<ChecklistTemplateItem> ChecklistTemplateItems { get; set; }
         public bool HasApprovedDocket { get; set; }
         public bool DocketPerEmployee { get; set; }
+        /// <summary>
+        /// Whether the user may create a docket for this shift at all, regardless of time. Use
+        /// CanCreateDocketAt to also take PreventDocketBeforeShiftStart into account.
+        /// </summary>
         public bool CanCreateDocket { get; set; }
         public bool CreateOwnDocket { get; set; }
+        /// <summary>
+        /// When true, dockets may not be created before SiteStartDateTime. The restriction does
+        /// not apply while SiteStartDateTime is unset.
+        /// </summary>
         public bool PreventDocketBeforeShiftStart { get; set; }
         public bool EnableShiftPermit { get; set; }
         public string ShiftPermitName { get; set; }
@@ -55,6 +64,44 @@
         public bool ShiftWithTeamDocketEmployees { get; set; }
         public bool RestrictDocketEditToCreatedBy { get; set; }
         public bool DocketCreatedByLinkedSupervisor { get; set; }
+
+        /// <summary>
+        /// True when SiteStartDateTime holds a real value rather than DateTime.MinValue.
+        /// </summary>
+        public bool HasSiteStartDateTime()
+        {
+            return SiteStartDateTime != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// True when PreventDocketBeforeShiftStart applies and the given time is still before
+        /// SiteStartDateTime. The time must be of the same kind (local or UTC) as SiteStartDateTime.
+        /// </summary>
+        public bool IsDocketBlockedUntilShiftStart(DateTime now)
+        {
+            return PreventDocketBeforeShiftStart && HasSiteStartDateTime() && now < SiteStartDateTime;
+        }
+
+        /// <summary>
+        /// Combines CanCreateDocket with the shift start restriction for the given time.
+        /// </summary>
+        public bool CanCreateDocketAt(DateTime now)
+        {
+            return CanCreateDocket && !IsDocketBlockedUntilShiftStart(now);
+        }
+
+        /// <summary>
+        /// How long until a docket may be created under the shift start restriction, or null when
+        /// the restriction does not hold back docket creation at the given time.
+        /// </summary>
+        public TimeSpan? GetTimeUntilDocketAllowed(DateTime now)
+        {
+            if (!IsDocketBlockedUntilShiftStart(now))
+            {
+                return null;
+            }
+            return SiteStartDateTime - now;
+        }
     }
 
     /// <summary>
